HogHint repeats itself in ways that make it easy to break. The open-window check spells out the same search twice, once for TaskList and once for CoinsWindow. The camera size 384 is typed separately in the click handler and in the zoom, where the particle spawn is also called from two branches. The spawned particle sits in a field although only the spawning needs it. Please state each of these once, with no change in what the player sees or when the hint appears. Also correct the zoom comment, which names the wrong frame for the spawn.

ReturnOnOpenedWindow runs one recipe twice. If the stored object is null it tries GameObject.Find, if that misses it asks ObjectsRef.FindDisabledObjectOnPlayMode, and then it returns true when the object exists and is active in the hierarchy. The TaskList half and the CoinsWindow half differ only in the field and the name. Anyone who adjusts the search has to do it twice, and a slip in one half would be hard to spot because the two already differ in spacing and indentation.

The number 384 has a similar problem. OnMouseDown compares the camera size with it to decide whether to raise camSizeIncorect, and SetStandartCamSize uses it both as the threshold and as the upper clamp. These have to agree. If only the clamp were lowered to 350, the size would stick at 350, the test against 384 would stay true on every frame, and the particle would never spawn. One private constant, StandartCamSize, removes that possibility. I make it a float because orthographicSize is a float; the integer literal is already converted to float in these expressions, so the comparisons and the clamp give the same results.

For the windows I move the recipe into a helper that takes the field by ref together with the name. The ref matters: the present code keeps the found object in taskList or coinsList so that later calls skip the search, and a helper that only returned a bool from a by-value parameter would search again each time. A loop over an array of names would also remove the repetition, but it would need a parallel array for the cached objects, which is more machinery than two windows deserve.

Joining the two calls with || keeps the order of work. Today, when TaskList is active, the method returns before CoinsWindow is looked up at all. With the short-circuit the second call is likewise not made. When TaskList is found but inactive, the present code falls through to CoinsWindow, and the new expression does the same because the first call gives false. If neither object can be found, both versions end in false and leave the fields null, so the next call searches again.

SetStandartCamSize calls InstantiateParts in two places: after the zoom has finished, and in the outer else when no zoom is needed. Really there is one rule, which is to spawn unless the camera is still zooming. I express that by returning early from the frame that grows the size, clearing camSizeIncorect once the size is no longer below the target, and leaving a single InstantiateParts call at the end. The position still moves before the size test, so the camera takes its step on the finishing frame too.

Take a size of 383 with a frame time of 0.02 seconds and camSizeIncorect set. The present lines compute 383 plus 5, clamp to 384 and do not spawn. On the next frame 384 is not below 384, so the flag is cleared and InstantiateParts runs. Under the new lines the first frame sets 384 and returns, and the second clears the flag and reaches the one call at the end. The spawn lands on the same frame in both.

That example also shows the comment above the zoom to be wrong. It says the spawn fires on the frame the size reaches 384, whereas it fires on the frame after. Since I am reshaping exactly this branch and want its timing understood, I correct the wording rather than the behaviour.

A camera larger than the target deserves care. At size 400 the click test is an inequality, so camSizeIncorect is raised, but the zoom only grows the size. Today the next update takes the inner else, clears the flag and spawns, leaving the size at 400. The new lines skip the early return, clear the flag and spawn, also at 400. I keep the != in the click handler and the < in the zoom as they are, because turning either into the other would be a change of behaviour.

In InstantiateParts the new particle is assigned to the copy field and then used only by the next two statements, which add DeleteOnDontHaveChildrens and activate it. A local variable says that better. The field is private, so the compiler would point out any other use of it. The public particle field stays as it is, which matters because a test adds the component and assigns particle directly.

A test should pin the timing. With camSizeIncorect set and the size slightly under 384, the update that reaches 384 should leave the flag set and spawn nothing, and the following one should clear it and spawn exactly one particle. A second case at size 400 should spawn on the first update without altering the size. The window check is private, so covering it probably needs reflection; the case worth having there is an inactive TaskList beside an active CoinsWindow, which must give true.

@@ -12,7 +12,8 @@
 	private GameObject objectsParent;
     public GameObject particle;
 	public static bool camSizeIncorect=false;
-	private GameObject copy;
+	// Orthographic size the camera is zoomed out to before a hint particle is spawned.
+	private const float StandartCamSize = 384;
 	private int chekStatus;
     private Vector3 Offset = new Vector3(0, 0, -500);
     private Vector3 stdPos;
@@ -46,21 +47,20 @@
     /// </summary>
     bool ReturnOnOpenedWindow()
     {
-	    if(taskList==null)
-			taskList = GameObject.Find("TaskList");
-	    if(taskList==null)
-			taskList =(GameObject) ObjectsRef.FindDisabledObjectOnPlayMode("TaskList", typeof(GameObject));
-		if(taskList!=null)
-			if(taskList.activeInHierarchy)
-				return true;
-	    if(coinsList==null)
-		    coinsList = GameObject.Find("CoinsWindow");
-	    if(coinsList==null)
-		    coinsList=(GameObject) ObjectsRef.FindDisabledObjectOnPlayMode("CoinsWindow", typeof(GameObject));
-	    if(coinsList!=null)
-			if(coinsList.activeInHierarchy)
-					return true;
-		return false;
+		return IsWindowActive(ref taskList, "TaskList") || IsWindowActive(ref coinsList, "CoinsWindow");
+	}
+
+	/// <summary>
+	/// Returns true when the named window is active in the hierarchy. A found object is kept in
+	/// `window`, so later calls skip the search.
+	/// </summary>
+	bool IsWindowActive(ref GameObject window, string windowName)
+	{
+		if(window==null)
+			window = GameObject.Find(windowName);
+		if(window==null)
+			window = (GameObject) ObjectsRef.FindDisabledObjectOnPlayMode(windowName, typeof(GameObject));
+		return window!=null && window.activeInHierarchy;
 		
 	}
     void OnMouseDown()
@@ -74,7 +74,7 @@
             GetHintObject();
             // The size test runs after the child is chosen, so the spawn in `SetStandartCamSize`
             // waits until the zoom reaches 384.
-            if (Camera.main.orthographicSize != 384)
+            if (Camera.main.orthographicSize != StandartCamSize)
                 camSizeIncorect = true;
         }
     }
@@ -89,21 +89,17 @@
 		if (camSizeIncorect)
         {
             // Position moves at 1500 units per second and size grows at 250 per second, clamped to
-            // 384. From size 300 the zoom takes about 0.34 s. The spawn fires on the frame the
-            // size reaches 384, whether or not the position has arrived.
+            // 384. From size 300 the zoom takes about 0.34 s. The spawn fires on the frame after
+            // the size reaches 384, whether or not the position has arrived.
             Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, stdPos, Time.deltaTime * 1500);
-            if(Camera.main.orthographicSize<384)
-                Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize + Time.deltaTime * 250, 0, 384);
-            else
+            if(Camera.main.orthographicSize<StandartCamSize)
             {
-                camSizeIncorect = false;
-                InstantiateParts();
+                Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize + Time.deltaTime * 250, 0, StandartCamSize);
+                return;
             }
+            camSizeIncorect = false;
         }
-        else
-        {
-            InstantiateParts();
-        }
+        InstantiateParts();
 	}
 
 	void Init()
@@ -146,7 +142,7 @@
 		inst = false;
 		if (particle != null)
         {
-			copy = (GameObject) Instantiate(particle,objectsParent.transform.GetChild(objNum).transform.position+Offset,Quaternion.identity);
+			GameObject copy = (GameObject) Instantiate(particle,objectsParent.transform.GetChild(objNum).transform.position+Offset,Quaternion.identity);
    			copy.AddComponent<DeleteOnDontHaveChildrens>();
 			copy.SetActive(true);
 		}
